The medical-interventions section shows its text in a box that always stays 72 pixels high. Anything beyond a few lines has to be read and edited through that small window, even when the document has plenty of room below. The box should become taller as the text gets longer and shorter again when text is removed, and the section panel should follow it. An empty or short section should look as it does now. Very long text should stop at a sensible height and scroll from there. If the panel is held at a fixed height, the box must not run past its bottom edge.

The header comment states the present behaviour plainly: the box is anchored top, left and right, so it widens with the panel but keeps its 72-pixel height. The designer code gives the box a size of 428 by 72 and the panel a size of 463 by 129, and it turns scroll bars on. Nothing in CustomInitControls, which only sets the data path and calls Connect, makes either height depend on the text.

An example shows the cost. I assume a font with a 13-pixel line and 4 pixels of border in total. The box then has 68 usable pixels, which is five full lines. A section with ten short lines shows half of its content, and the user has to scroll to see the rest. This field holds free text, so a section longer than five lines is an ordinary case.

The simplest alternative is to anchor the box to the bottom as well. That only helps if something else makes the panel taller, and nothing in the panel asks for that. A larger fixed height is no better, because it wastes space in every short section and still cuts off long ones. The text itself determines how much room is needed, so I want the height to come from the text.

I measure with TextRenderer.MeasureText, using the box's own Font and the width that remains after the vertical scroll bar and the side borders. WordBreak together with TextBoxControl approximates how a multiline text box wraps, including very long words. NoPrefix keeps an ampersand as an ordinary character, and ExpandTabs accounts for tabs. This needs only Text, Font and size members from the box. I therefore do not have to rely on anything unusual in DbcTextBox, which probably derives from the standard TextBox.

To the measured height I add one line of the font and the difference between the box's Height and its ClientSize.Height. The extra line has two purposes. It absorbs small differences between the measured wrapping and the real wrapping, and it lets the box grow before the last visible line is full, so typing should not scroll the first line away. The result is held between MinBoxHeight, which is 72, and MaxBoxHeight, which is 288. I choose 288 because it is four times the present height: roomy, but not enough for one section to take over the document.

With the same font assumptions, ten short lines measure 130 pixels. Adding 13 for the spare line and 4 for the border gives 147, so the box becomes 147 pixels high. The panel grows by the same 75 pixels, from 129 to 204. Thirty short lines would want 407 pixels, so the box stops at 288, the panel stops at 345, and the scroll bar covers the rest. An empty text wants only 17 pixels, which the lower limit raises to 72, so the panel keeps its 129 pixels.

The panel needs more care than the box, because its size also belongs to whatever hosts it. I do not want to assign an absolute height computed from the text, since that would shrink a panel that its host has deliberately made taller. Instead, panelGrowth remembers how much height the text has already added, and only the difference is applied when that amount changes. A lower bound of 129 pixels, the sum of the box top, the minimum box height and the gap below, covers a host that resets the height after the text has grown. Without it, clearing the text could make the panel too small for the box.

A docked panel may not keep the height it asks for. After changing the panel I therefore read ClientSize.Height again and limit the box to the space that is really there, but never to less than 72. If the panel is held at 129 pixels, the space is 129 minus 40 minus 17, which is 72, and the user gets exactly the present box with its scroll bar. If the panel is held at 300 pixels, the space is 243, so a box of 147 pixels fits without touching the panel.

Setting Height raises SizeChanged, which calls the same method again. Storing panelGrowth before setting Height makes this safe: the nested call finds the same growth and does not resize the panel again, unless the width has changed as well. That can happen when a taller panel makes its container show a scroll bar. The nested call then measures with the narrower width and updates panelGrowth, and the outer call reads the field afterwards, not its stale local value. For the same reason, a host that insists on its own height cannot cause an endless exchange of resizes.

Three things change the needed height: the text, the font and the available width. I subscribe to TextChanged and FontChanged on the box and to SizeChanged on the panel. The subscriptions are made in InitializeComponent, so they are in place before CustomInitControls calls Connect, and text loaded through the binding should trigger a fit through TextChanged. The panel's SizeChanged also matters when only its height changes, because the space left for the box may then be different.

The document module creates this panel with the parameterless constructor, and that call keeps working unchanged. What it will notice is that the panel's Height can now change after the section is loaded and while the user types. If the module stacks sections by docking, neighbouring sections probably move down on their own. If it positions them by hand, that placement still has to be checked. The entity text is only read for measuring and is never written, so what gets saved is unaffected.

A test should pin down that an empty text gives 72 and 129 pixels, that text of moderate length makes the box and the panel grow by the same amount, and that very long text stops at 288 and 345. It should also check that clearing the text restores the starting heights, that narrowing the panel makes wrapped text taller, and that a fill-docked panel of 129 pixels keeps the box at 72. Comparisons between box and panel are safer than exact pixel values for moderate text, because line height depends on the installed font.

@@ -1,8 +1,10 @@
 /*
  * Edits the medical-interventions text of a section entity in a multiline, scrollable text box.
- * The box is anchored only top, left and right, so it widens with the panel but keeps its 72-pixel
- * height. CustomInitControls binds it to its entity member and passes it to Connect.
+ * The box is anchored only top, left and right, so it widens with the panel. Its height follows the
+ * wrapped text from 72 up to 288 pixels and the panel grows by the same amount; longer text scrolls.
+ * CustomInitControls binds the box to its entity member and passes it to Connect.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using FIAS.Client.Common;
@@ -14,6 +16,16 @@
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcTextBox MedicalInterventionsDbcTextBox;
 private System.Windows.Forms.Label MedicalInterventionsLabel;
+
+// Limits of the text box height, in pixels. The lower one is the height set by the designer.
+private const int MinBoxHeight = 72;
+private const int MaxBoxHeight = 288;
+
+// Gap below the text box: 129 (panel height) - 40 (top of the box) - 72 (height of the box).
+private const int PanelBottomGap = 17;
+
+// Height that the text has already added to the panel.
+private int panelGrowth = 0;
 
 /// <summary>
 /// Открываемый объект
@@ -36,6 +48,50 @@
 {
 	MedicalInterventionsDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_MEDICAL_INTERVENTIONS.siaMedicalInterventions);
 	Connect(MedicalInterventionsDbcTextBox);
+}
+
+private void HeightSource_Changed(object sender, EventArgs e)
+{
+	FitHeightToText();
+}
+
+/// <summary>
+/// Подгоняет высоту поля и панели под текст
+/// </summary>
+private void FitHeightToText()
+{
+	int boxTop = MedicalInterventionsDbcTextBox.Top;
+	int growth = MeasureBoxHeight() - MinBoxHeight;
+	if(growth != panelGrowth)
+	{
+		int delta = growth - panelGrowth;
+		// Stored first: setting Height raises SizeChanged, which calls this method again.
+		panelGrowth = growth;
+		Height = Math.Max(boxTop + MinBoxHeight + PanelBottomGap, Height + delta);
+	}
+
+	// The host may not let the panel grow, so the box takes only the space that is really there.
+	int available = ClientSize.Height - boxTop - PanelBottomGap;
+	MedicalInterventionsDbcTextBox.Height =
+		Math.Max(MinBoxHeight, Math.Min(MinBoxHeight + panelGrowth, available));
+}
+
+/// <summary>
+/// Высота поля, нужная для текста, в допустимых пределах
+/// </summary>
+private int MeasureBoxHeight()
+{
+	PriteTra.UI.DbcTextBox box = MedicalInterventionsDbcTextBox;
+	int textWidth = box.Width - SystemInformation.VerticalScrollBarWidth
+		- 2 * SystemInformation.Border3DSize.Width;
+	System.Drawing.Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+		new System.Drawing.Size(Math.Max(1, textWidth), int.MaxValue),
+		TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+		| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+
+	// One spare line lets the box grow before the last visible line is full.
+	int wanted = textSize.Height + box.Font.Height + (box.Height - box.ClientSize.Height);
+	return Math.Max(MinBoxHeight, Math.Min(MaxBoxHeight, wanted));
 }
 
 /// <summary> 
@@ -86,6 +142,8 @@
 	this.MedicalInterventionsDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 	this.MedicalInterventionsDbcTextBox.Size = new System.Drawing.Size(428, 72);
 	this.MedicalInterventionsDbcTextBox.TabIndex = 5;
+	this.MedicalInterventionsDbcTextBox.FontChanged += new System.EventHandler(this.HeightSource_Changed);
+	this.MedicalInterventionsDbcTextBox.TextChanged += new System.EventHandler(this.HeightSource_Changed);
 	// 
 	// CdaSectionMedicalInterventionsForm
 	// 
@@ -96,6 +154,7 @@
 	this.FetchMode = PriteTra.UI.FetchMode.Default;
 	this.Name = "CdaSectionMedicalInterventionsForm";
 	this.Size = new System.Drawing.Size(463, 129);
+	this.SizeChanged += new System.EventHandler(this.HeightSource_Changed);
 	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 	((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 	this.ResumeLayout(false);
